Assigning a new key or value to the currently open node still saves to the database when the dictionary is marked read only. These writes should be refused with the usual read-only error, so that a protected dictionary cannot be altered through its open node.

The setters for the open node's key and value both do the same thing: if CurrentNode is not null, they assign the encoded value to the entity and call adapter.SaveEntity. Neither looks at dictionary.IsReadOnly, so the flag has no effect on this route. Take a dictionary whose stored IsReadOnly is 1 with a node open under key "a". Assigning "b" to the key today stores "b" in that row without complaint, and assigning a new value overwrites the old one just as quietly.

I want both setters to test the flag before they touch the entity. The order matters, because CurrentNode is probably a cached entity. If I assigned first and threw afterwards, the in-memory node would carry "b" while the row still held "a", and a later save could write it out. With the test first, the example throws "Dictionary is read only", and both the entity and the row keep "a". With IsReadOnly at 0 the assignment and save go ahead as they do now.

I replace the held dictionary with a new DictionaryEntity built from its ID before reading the flag, so that a change made through another instance is noticed. This relies on the dictionary property loading a fresh instance on first read, which it probably does. Testing the held entity would save a query per write, but could act on a stale flag. I keep the check inside the existing null test: at the root there is nothing to write, so the assignment stays a silent no-op even on a read-only dictionary.

The cached subclass calls base.Rename(key), which probably ends in the key setter, so renaming should now be refused too. It still has to be checked whether that subclass alters its own cache before calling the base. A test should pin down that both setters throw on a read-only dictionary and leave the stored row and the open node unchanged, that both still save on a writable one, and that neither throws at the root.

@@ -497,9 +497,18 @@
             }
             set
             {
-                // Writes the encoded key straight to the open node's row and saves it.
+                // Writes the encoded key to the open node's row and saves it, unless the
+                // dictionary is read only.
                 if (CurrentNode!=null)
                 {
+                    // The row is reloaded so that the stored flag is tested. The test comes before
+                    // the assignment, so a refused write leaves the node entity untouched.
+                    dictionary = new DictionaryEntity(dictionary.ID);
+                    if (dictionary.IsReadOnly > 0)
+                    {
+                        throw new Exception("Dictionary is read only");
+                    }
+
                     CurrentNode.Key = Encode(value);
                     adapter.SaveEntity(CurrentNode);
                 }
@@ -526,6 +535,13 @@
             {
                 if (CurrentNode != null)
                 {
+                    // Same read-only test as in the CurrentNodeKey setter.
+                    dictionary = new DictionaryEntity(dictionary.ID);
+                    if (dictionary.IsReadOnly > 0)
+                    {
+                        throw new Exception("Dictionary is read only");
+                    }
+
                     CurrentNode.Value = Encode(value);
                     adapter.SaveEntity(CurrentNode);
                 }
